The class records where and how an element is placed: insertion point, host, facing and hand orientation vectors, and a rotation. It offers no way to turn that data back into a placement that geometry can use. Every caller who wants to reproduce or compare a placement has to assemble the origin and axes by hand. Callers built with the short constructor have no orientation vectors at all. The class should produce a ready-made Revit transform for the recorded placement. When the orientation vectors are missing, it should fall back on the rotation value.

Today the class is a plain carrier. `InsertionPoint`, `FacingOrientation`, `HandOrientation`, `Rotation` and `Host` are all simple get/set properties over private fields. There are two constructors. The three-argument one leaves the facing and hand vectors null and the rotation at 0. The six-argument one stores whatever it is given. Nothing in the class interprets the values. The data is clearly meant to describe an element's placement, but a consumer who wants the coordinate system still has to combine the pieces: origin from the insertion point, X from the hand vector, Y from the facing vector, Z from their cross product.

That missing piece is what I want to supply: a method that returns an `Autodesk.Revit.DB.Transform` for the recorded placement. `Transform` comes from the same namespace the class already imports. The new code uses only `Transform.Identity`, the `Origin`/`BasisX`/`BasisY`/`BasisZ` setters, and the `XYZ` members `Normalize`, `CrossProduct` and `IsZeroLength`. For the rotation fallback it also needs `Math.Sin` and `Math.Cos`, so `using System;` joins the existing `using Autodesk.Revit.DB;`. The same import also covers the `InvalidOperationException` I throw.

The main design question is what to do when the orientation vectors are absent. The three-argument constructor's doc comment already warns that they stay null. So any transform built from them alone would fail for those instances. The class still has `Rotation`, and a rotation about the vertical axis is exactly what a non-hosted, non-tilted family instance usually carries. So the orientation vectors win when both are present and non-zero. Otherwise I derive the axes from `Rotation`: hand = (cos r, sin r, 0) and facing = (−sin r, cos r, 0).

I only use the vectors when both are usable. I do not try to mix one stored vector with one derived from the rotation, because the two could disagree and produce a skewed frame. To keep that test readable, and so callers can ask the same question themselves, I add a read-only `HasOrientation` property. It is true only when both `FacingOrientation` and `HandOrientation` are non-null and not zero-length. It has no setter, so it changes nothing for existing callers.

Falling back on `Rotation` forces me to pin down its unit. The six-argument constructor's comment currently says the unit is whatever the caller supplies. That stays true for storage, but the transform has to pick one. Radians about Z is the natural choice, since Revit's own rotation values and `Math.Sin`/`Math.Cos` both work in radians. I update that comment, the three-argument constructor's comment and a new comment on `Rotation` to say so. That way nobody passes degrees and gets a silently wrong frame. The stored value itself is not converted or validated.

A transform without an origin is meaningless. If `InsertionPoint` is null, the method throws an `InvalidOperationException` with a message saying the point must be set first. Substituting the project origin would place geometry in the wrong spot without complaint. The stored vectors are normalized before use because Revit reports unit vectors for these orientations, but callers of the six-argument constructor may pass anything. `BasisZ` is the normalized cross product of hand and facing.

That cross product also handles mirrored instances honestly. For a mirrored element whose hand vector is flipped, the cross product points down, so the transform reflects the mirror instead of hiding it. I do not orthogonalize hand against facing. If a caller stores vectors that are not perpendicular, the transform will not be conformal. That is a data problem the method reports faithfully rather than correcting by guesswork.

Two examples show the behaviour. Take an instance built with the short constructor, insertion point (10, 5, 0) and `Rotation` later set to π/2. Today the class can only hand back those raw values, and `FacingOrientation` is null. With the new method the origin is (10, 5, 0), BasisX is (0, 1, 0), BasisY is (−1, 0, 0) and BasisZ is (0,1,0)×(−1,0,0) = (0, 0, 1), a proper quarter turn. Second, take an instance with hand (−1, 0, 0) and facing (0, 1, 0). `HasOrientation` is true and the rotation is ignored. BasisX is (−1, 0, 0), BasisY is (0, 1, 0) and BasisZ is (0, 0, −1), showing the mirror. With `Rotation` at 0 and no vectors, the result is the identity frame shifted to the insertion point.

Existing members, constructors and their behaviour are untouched, so current callers keep working. Tests should cover several cases. When both vectors are set, they are used and normalized. When either vector is null or zero-length, the rotation fallback applies; check it at 0 and π/2. A mirrored pair must yield a downward BasisZ. A null insertion point must throw. `HasOrientation` should also be checked on its own for the null, zero and valid combinations.

@@ -3,6 +3,7 @@
  * hand orientation vectors and a rotation value, each readable and replaceable through a plain
  * property.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace GalviRa.Revit.Extentions.Forms
@@ -46,6 +47,10 @@
             set => _facingOrientation = value;
         }
 
+        /// <summary>
+        /// Stored as given; GetPlacementTransform reads it as radians about the Z axis when the
+        /// orientation vectors are missing.
+        /// </summary>
         public double Rotation
         {
             get => _rotation;
@@ -59,8 +64,16 @@
         }
 
         /// <summary>
+        /// True when both FacingOrientation and HandOrientation are set to non-zero vectors.
+        /// </summary>
+        public bool HasOrientation =>
+            _facingOrientation != null && !_facingOrientation.IsZeroLength() &&
+            _handOrientation != null && !_handOrientation.IsZeroLength();
+
+        /// <summary>
         /// Leaves FacingOrientation and HandOrientation null and Rotation at 0, so callers using
         /// this constructor must set those properties before reading them as placement data.
+        /// GetPlacementTransform falls back on Rotation while the orientation vectors are unset.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -69,8 +82,9 @@
             _host = host;
         }
         /// <summary>
-        /// Fills every field; arguments are stored as given with no null or range check, and the
-        /// rotation's unit is whatever the caller supplies.
+        /// Fills every field; arguments are stored as given with no null or range check. The
+        /// rotation is not converted, but GetPlacementTransform reads it as radians about Z when
+        /// the orientation vectors are missing.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host,XYZ facing ,double rotation, XYZ handOrientation)
         {
@@ -81,5 +95,37 @@
             _rotation = rotation;
             _handOrientation = handOrientation;
         }
+
+        /// <summary>
+        /// Builds a transform that places geometry the way this element is placed: the origin is
+        /// InsertionPoint, BasisX follows HandOrientation and BasisY follows FacingOrientation.
+        /// When the orientation vectors are missing, the bases are derived from Rotation, read as
+        /// radians about the Z axis.
+        /// </summary>
+        public Transform GetPlacementTransform()
+        {
+            if (_insertionPoint == null)
+                throw new InvalidOperationException("InsertionPoint must be set before building a placement transform.");
+
+            XYZ hand;
+            XYZ facing;
+            if (HasOrientation)
+            {
+                hand = _handOrientation.Normalize();
+                facing = _facingOrientation.Normalize();
+            }
+            else
+            {
+                hand = new XYZ(Math.Cos(_rotation), Math.Sin(_rotation), 0);
+                facing = new XYZ(-Math.Sin(_rotation), Math.Cos(_rotation), 0);
+            }
+
+            Transform transform = Transform.Identity;
+            transform.Origin = _insertionPoint;
+            transform.BasisX = hand;
+            transform.BasisY = facing;
+            transform.BasisZ = hand.CrossProduct(facing).Normalize();
+            return transform;
+        }
     }
 }
